Every descriptor file has to be listed by hand under "gameObjectsDescriptors" in the main configuration. A descriptor file cannot say which other files it builds on, so shared roles or craft entries are easily forgotten or listed in the wrong order.

Let a descriptor file carry an "includes" array, with entries shaped like the main list ({"file": "..."}). Included files should load before the file's own entries. A shared include should load only once, also when it is listed later, and circular includes must not hang loading. An unreadable include should be logged together with the file that asked for it. Configurations without includes must load as they do today.

Today unSerialize walks the "gameObjectsDescriptors" array and calls loadGameObjectsDescriptor once per entry, passing the "file" string or an empty string when the key is missing. That array is the only thing deciding which files are read. Once a file is open, the code goes straight to its "roles" array, and nothing in a descriptor file can lead on to another one. The dependency between a file and the shared entries it builds on therefore lives only in the order of the main list, where nobody reading the descriptor file sees it.

Take a main list holding just units.json, where units.json has an "includes" array naming common.json. Under the present lines, units.json is read from Config/descriptors/units.json, its "includes" key is never looked at, and common.json is never opened. Under the new lines, units.json is recorded with an empty includer and read, then its includes are walked. common.json is recorded with the value "units.json" and read from Config/descriptors/common.json, and only after that do the roles of units.json get registered.

I load includes before the file's own roles because that is the order a person would write by hand in the main list: shared things first, then whatever builds on them. Loading them afterwards would let a shared file come last and win wherever the managers let a later registration replace an earlier one. I do not know exactly how the managers treat repeats, so base first, specific last is the safer order.

The entry shape stays the one the main list already uses, an object with a "file" key. This lets a single private method, loadDescriptorEntries, serve both arrays, with the same treatment of a missing key: an empty string that loadGameObjectsDescriptor returns on. A plain array of strings would be shorter to type, but it would need a second way of reading items, and the array access here hands out JsonSerializer items. Paths in an include are always relative to the descriptors folder, never to the including file, so the same string means the same file wherever it appears.

Repeats need more thought. Two files that both include common.json would load it twice if I simply recursed, which would register its roles, craft entries and variables a second time. Adding the same variable twice may well be something the logic manager objects to, and that still has to be checked. So I keep a map from each file met to the file that included it, with an empty string for one that comes straight from the main list. An include is followed only when its file is not in that map yet.

The tempting simplification is to load every file at most once, full stop. But a main list that names the same file twice loads it twice today, and I have no reason to alter that for configurations without includes. shouldLoadDescriptorFile therefore lets a listed file through again as long as its recorded includer is empty. If an include brought it in earlier, a later listing is skipped, so a team can start using includes without having to clean up the main list in the same step.

Circular includes fall out of the same rule, provided the file is recorded before it is read. With a.json listed, a.json including b.json and b.json including a.json, the map first gets a.json with an empty value, then b.json with the value "a.json". When b.json asks for a.json, the file is already in the map and the caller is not the main list, so the request is dropped. The roles of b.json are registered, then those of a.json. Recording after the load instead would recurse without end. Odd spellings such as "./a.json" count as a separate file, so they can cause one extra load, but they still cannot loop, because that spelling is recorded too.

The map is created afresh at the point where unSerialize starts on the descriptors. Without that, a second unSerialize on the same model would skip every included file while still loading the listed ones, which would be a confusing half reload. DraculaGameDataModel overrides unSerialize and calls the base method, so it picks up includes without any change, and the public method signatures stay as they are.

The error for an unreadable file needs one addition. "Invalid description file: common.json" is little help when common.json does not appear in the main list at all, so an included file gets " (included by units.json)" after the existing text. For a listed file the suffix is empty and the message keeps its present wording. An unreadable include does not stop the file that asked for it: the nested call returns and the including file goes on to its own roles.

A test should pin down the order with one include, a single load when two files share an include, and a cycle that ends with each file loaded once. It should also cover an include listed again later, and a file listed twice without includes, which must still load twice. Finally, getGameObjectDescriptorFileName should answer with the path of common.json, not units.json, for a role defined in common.json, since the nested load runs with the included file's own name.

@@ -1,7 +1,9 @@
 /*
  * Loads game configuration from a JSON serializer and spreads it across the global Core managers.
  * unSerialize first registers two logic variables, then fills a name-to-resource map from the
- * "resources" array, then loads one descriptor file for each entry in "gameObjectsDescriptors".
+ * "resources" array, then loads the descriptor files listed in "gameObjectsDescriptors".
+ * A descriptor file may name further files in its own "includes" array. Those are loaded before
+ * its own entries, and a file that has already been met is not included again.
  * Each descriptor file adds role descriptors, craft entries and calculated float variables to the
  * managers, and the model records which file each role descriptor came from. serialize writes
  * nothing. The two lookup methods only return data once unSerialize has run.
@@ -49,6 +51,13 @@
 
     private HashMap<GameObjectDescriptor, string> myGameObjectDescriptorFileMap = new HashMap<GameObjectDescriptor, string>();
 
+    /// <summary>
+    /// Descriptor files met during the current unSerialize. The value is the file whose
+    /// "includes" array brought the key in, or an empty string for a file loaded straight from
+    /// "gameObjectsDescriptors".
+    /// </summary>
+    private HashMap<string, string> myDescriptorFileIncluders = new HashMap<string, string>();
+
     public virtual void serialize(JsonSerializer serializer) {
 		// empty
 	}
@@ -70,28 +79,34 @@
 			}
 		}
 
-        JsonSerializer.Array gameObjectsDescriptors = serializer.getArray("gameObjectsDescriptors");
-        if (gameObjectsDescriptors != null) {
-            for (int i = 0; i < gameObjectsDescriptors.size(); i++) {
-                JsonSerializer item = gameObjectsDescriptors.getItem(i);
-                // An entry without a "file" key passes an empty string, which
-                // loadGameObjectsDescriptor skips.
-                loadGameObjectsDescriptor(item.getString("file", string.Empty));
-            }
-        }
+        // Started afresh on each call, so included files are loaded again as well.
+        myDescriptorFileIncluders = new HashMap<string, string>();
+        loadDescriptorEntries(serializer.getArray("gameObjectsDescriptors"), string.Empty);
 	}
 
-    private void loadGameObjectsDescriptor(string file) {
+    private void loadGameObjectsDescriptor(string file, string includedBy) {
         if(!StringUtils.isValidString(file)) {
             return;
         }
 
+        if(!shouldLoadDescriptorFile(file, includedBy)) {
+            return;
+        }
+
+        // Recorded before the file is read, so that circular includes find it already met.
+        myDescriptorFileIncluders[file] = includedBy;
+
         JsonSerializer gameObjectDescriptorSerializer = JsonSerializer.createFromTextFile(Str.create(descriptorsPath + file));
         // A file that cannot be read is logged and skipped, and the remaining entries still load.
         if(gameObjectDescriptorSerializer == null) {
-            Debug.LogError("Invalid description file: " + file);
+            string origin = includedBy == string.Empty ? string.Empty : " (included by " + includedBy + ")";
+            Debug.LogError("Invalid description file: " + file + origin);
             return;
         }
+
+        // Included files come first, so this file's entries are registered after the ones it
+        // builds on.
+        loadDescriptorEntries(gameObjectDescriptorSerializer.getArray("includes"), file);
 
         JsonSerializer.Array roles = gameObjectDescriptorSerializer.getArray("roles");
         if(roles != null) {
@@ -127,6 +142,33 @@
         }
     }
 
+    /// <summary>
+    /// Loads every file named in a "gameObjectsDescriptors" or "includes" array. includedBy is
+    /// empty for the former and the including file for the latter.
+    /// </summary>
+    private void loadDescriptorEntries(JsonSerializer.Array entries, string includedBy) {
+        if(entries == null) {
+            return;
+        }
+
+        for (int i = 0; i < entries.size(); i++) {
+            JsonSerializer item = entries.getItem(i);
+            // An entry without a "file" key passes an empty string, which
+            // loadGameObjectsDescriptor skips.
+            loadGameObjectsDescriptor(item.getString("file", string.Empty), includedBy);
+        }
+    }
+
+    private bool shouldLoadDescriptorFile(string file, string includedBy) {
+        if(!myDescriptorFileIncluders.Contains(file)) {
+            return true;
+        }
+
+        // A file met before is loaded again only if it is listed repeatedly in
+        // "gameObjectsDescriptors" and no include has brought it in.
+        return includedBy == string.Empty && myDescriptorFileIncluders[file] == string.Empty;
+    }
+
     public string getGameObjectDescriptorFileName(GameObjectDescriptor descriptor) {
         // A descriptor not loaded from any file gets an empty string rather than an indexer
         // lookup.
